The ancestor filter's upward walk has no way to end except finding the candidate, reaching a Project, or running out of steps. Because AscendField can name any field, a chain that loops back on itself makes the walk run forever. The walk also keeps going well past MaxDistance, even though nothing found there can match. A chain that ends in a null parent throws instead of simply not matching. The walk should end cleanly in all three cases, and bounds that can never be met should give no match at once.

IsMatch looks up the target by TargetId and then walks upward from it. It uses either HierarchicalModel.Parent or whatever AscendField yields through the ObjectProxy wrapper. The loop is a bare while (true). It leaves in only a few ways: when the current model's Id equals the candidate's Id, when the current model is exactly a Project, when the current model is not a HierarchicalModel, or when GetValue returns null. Only after the loop are the bounds applied, in the final expression retVal && distance <= MaxDistance && !(distance < MinDistance).

This causes three problems. The first and worst is cycles. The filter accepts an arbitrary field through AscendField, and nothing says that field forms a tree. If it leads from A to B and back to A, and the candidate is not on that loop, none of the exits is ever reached and IsMatch never returns. Take a target A whose AscendField points to B, and B's points back to A, with an unrelated candidate C. Today the loop alternates between A and B forever. A search that applies this filter to every model would hang on the first such candidate.

The second problem is waste. MaxDistance is only checked after the loop, so the walk always runs to the root or to the candidate, however small the bound. Take MinDistance 1 and MaxDistance 1 with the candidate as the target's grandparent. Today the walk goes from the target at distance 0 to the parent at 1 and the grandparent at 2, matches, and then rejects because 2 is greater than 1. The result is correct, but every step past the first was useless. With an unrelated candidate the walk goes all the way to the Project just to return false.

The third problem is an exception. In the Parent branch, itHModel.Parent is assigned straight to itModel with no check. If a HierarchicalModel has no parent, the next pass evaluates itModel.Id on null and throws a NullReferenceException. The header comment already claims the walk stops where no next step exists, so the code is behind its own comment. The same thing probably happens in the AscendField branch when the value is not an ObjectProxy and UnwrapModel hands back null.

One fix makes the walk's own end conditions complete, and I prefer it to patching each branch. The loop becomes while (itModel != null), so a missing next step in either branch ends the walk. That removes the exception without adding a null test to each branch. I also keep a HashSet<ulong> of the Ids already passed. If a model's Id cannot be added because it is already there, the walk is going round in circles and stops. I key on Id, not on object identity, because the rest of the method already compares models by Id. The repository may well hand back different wrapper or proxy instances for the same model, and Id is the safer key. This needs System.Collections.Generic.

For the bound, I test distance >= MaxDistance before taking a step, not distance > MaxDistance after it. The reason is the default MaxDistance of int.MaxValue. Testing before the increment means distance never goes past MaxDistance, so it cannot overflow. The candidate test still comes first on each pass. So a candidate at exactly MaxDistance is still seen: the loop reaches it, compares Ids, and only then would consider stepping further.

I also considered leaving the loop and capping it with a fixed iteration limit. That would turn the hang into a silent wrong answer that depends on a made-up number, and it would still waste the steps the bound makes useless. A visited set gives an exact answer: a model reached a second time cannot lead anywhere new, so stopping there loses no match. If the repeated model were the candidate, the walk would already have returned on the first visit.

The step itself moves into a private helper that returns the next model or null, and the loop body becomes uniform. With the match returning straight away, the retVal flag is no longer needed. When the Ids match, the method returns distance >= MinDistance straight away. The upper bound already holds at that point, because the walk never goes past MaxDistance. Every other exit returns false. I keep the order of the candidate test and the Project test, so a Project candidate can still match once the walk reaches it, and the comment about that stays true. The first time the walk reaches the candidate decides the answer, as it does now.

Before any lookup, I also return false when MaxDistance is below zero or below MinDistance. Today such bounds already give false whenever the walk ends, since no non-negative distance can satisfy them. Returning early only skips the lookup and the walk. The order of the two guards is harmless, because both return false. Callers that parse MinDistance and MaxDistance separately from integer tokens can set, for example, a minimum of 3 with a maximum of 2. That now costs nothing per candidate.

The example values, new against old, are as follows. Grandparent candidate with bounds 1 and 1: the new walk checks the target at 0, steps to the parent at 1, finds it is not the candidate, sees 1 >= MaxDistance, and returns false. Same answer, one step less. The A and B loop with candidate C: the walk records A, then B, returns to A at distance 2, fails the candidate test, fails to add A again, and returns false where the old walk never ended. A target with a null Parent and an unrelated candidate: the loop condition fails on the next pass, and the result is false where the old code threw.

The change touches the header comment, which now names the two new ways the walk stops. It also touches the using list, the start of IsMatch for the early bounds check, the loop, the final return together with its grandparent comment, and the new helper after IsMatch. I keep the grandparent comment because its statement still holds under the new logic. The constructor defaults, the public properties and their meaning stay as they are. So do the per-call lookup of the target and the rule that an unknown TargetId matches nothing. The function that builds this filter only sets TargetId, AscendField, MinDistance and MaxDistance, so it needs no change.

Tests should pin down these cases. The candidate is found at exactly MinDistance and at exactly MaxDistance. A candidate one step beyond MaxDistance is rejected. The target itself does not match under the default MinDistance of 1, and does match with MinDistance 0. An AscendField that forms a cycle returns false and does not hang. A parentless non-Project target with an unrelated candidate returns false without throwing. Bounds where MaxDistance is below MinDistance give false. A Project candidate still matches when it is reached within the bounds.

@@ -2,9 +2,11 @@
  * Matches a candidate that is reached by walking upward from the model with TargetId, within
  * MinDistance to MaxDistance steps. The walk follows HierarchicalModel.Parent when AscendField is
  * null or prints as "Parent"; otherwise it reads AscendField through an ObjectProxy wrapper and
- * unwraps the result. It stops at the candidate, at a Project, or where no next step exists,
- * counting one step per move.
+ * unwraps the result. It stops at the candidate, at a Project, where no next step exists, once a
+ * further step would go beyond MaxDistance, or when it comes back to a model it has already
+ * passed, counting one step per move.
  */
+using System.Collections.Generic;
 using Elravo.ModelFramework;
 using Elravo.ModelFramework.Search;
 using Elravo.Models.General;
@@ -66,8 +68,11 @@
         /// <inheritdoc/>
         public override bool IsMatch(BaseModel aCandidate)
         {
-            int distance = 0;
-            bool retVal = false;
+            // No distance can satisfy these bounds, so the target is not even looked up.
+            if ((MaxDistance < 0) || (MaxDistance < MinDistance))
+            {
+                return false;
+            }
 
             // The target is looked up again on each call, and an unknown TargetId matches nothing.
             BaseModel itModel = ModelRepository.Instance.GetModel(TargetId);
@@ -77,47 +82,57 @@
             }
 
             bool followParent = (AscendField == null) || (AscendField.ToString() == "Parent");
-            while (true)
+
+            // Ids of the models already passed, so that a chain looping back on itself (possible
+            // through an arbitrary AscendField) ends instead of running forever.
+            var visited = new HashSet<ulong>();
+            int distance = 0;
+            while (itModel != null)
             {
                 // The Id comparison comes before the Project check, so a Project candidate can
-                // still match once the walk reaches it.
+                // still match once the walk reaches it. The walk never goes beyond MaxDistance,
+                // so only the lower bound is left to check here.
                 if (itModel.Id == aCandidate.Id)
                 {
-                    retVal = true;
-                    break;
+                    return (distance >= MinDistance);
                 }
 
                 bool isRootHierarchy = (itModel.GetType() == typeof(Project));
-                if (isRootHierarchy)
+                if (isRootHierarchy || (distance >= MaxDistance) || !visited.Add(itModel.Id))
                 {
                     break;
                 }
 
-                if (followParent)
-                {
-                    var itHModel = itModel as HierarchicalModel;
-                    if (itHModel == null)
-                    {
-                        break;
-                    }
-
-                    itModel = itHModel.Parent;
-                }
-                else
-                {
-                    ObjectProxy mod = ApiHelper.WrapModel(itModel);
-                    var nextOne = mod.GetValue(AscendField);
-                    if (nextOne == null)
-                    {
-                        break;
-                    }
-                    itModel = ApiHelper.UnwrapModel(nextOne as ObjectProxy);
-                }
+                itModel = GetNextStep(itModel, followParent);
                 distance++;
             }
             // If the candidate is the target's grandparent, distance is 2: it matches with
             // MinDistance 1 and MaxDistance 2, but not with MaxDistance 1.
-            return (retVal && ((distance <= MaxDistance) && (!(distance < MinDistance))));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the model one step up from aModel, or null when the chain ends there.
+        /// </summary>
+        private BaseModel GetNextStep(BaseModel aModel, bool aFollowParent)
+        {
+            if (aFollowParent)
+            {
+                var hModel = aModel as HierarchicalModel;
+                if (hModel == null)
+                {
+                    return null;
+                }
+                return hModel.Parent;
+            }
+
+            ObjectProxy mod = ApiHelper.WrapModel(aModel);
+            var nextOne = mod.GetValue(AscendField);
+            if (nextOne == null)
+            {
+                return null;
+            }
+            return ApiHelper.UnwrapModel(nextOne as ObjectProxy);
         }
     }
 }
